Logging off from the Facebook window leaves almost nothing to go on when it goes wrong. The loading animation comes up and the window waits for persistence data to flush, but a flush that never ends, a logoff that is refused, and a window destroyed halfway through are all silent. From a log nobody can tell which of these left a player at the loading screen. The log should show what kind of logoff was requested, how long it has been waiting, and how it ended. Logoff behaviour itself must stay as it is.

The logoff from this window runs in a coroutine, WaitForWebFlushCR. It shows the loading animation, sets m_loadingAnim, yields a frame at a time while the PersistenceManager reports IsFlushingData, and then calls GameClient.AttemptGameLogoff. If that call returns false, the animation is taken down again; otherwise OnLoggedIn takes it down later. None of these steps writes anything to the log, so a player stuck behind the loading animation leaves no trace of where the sequence stopped.

There are three separate ways for it to stop. The flush loop has no upper bound, so if IsFlushingData stays true the coroutine spins forever. AttemptGameLogoff can refuse, in which case the animation simply disappears and the window looks as if the button did nothing. And the window can be destroyed while m_loadingAnim is still true, which ends the coroutine and unsubscribes OnLoggedIn, so this window no longer has any way to clear the animation. From the outside the first and third look the same, and that is the main reason to tell them apart in the log.

The window has to report this itself. The login button opens it through DisplayWindow and ignores the returned object, so nothing on that side follows what happens afterwards. GameClient and LoginManager may well log something of their own, but that still has to be checked, and they are unlikely to know how long this window has been waiting.

I considered putting a timeout on the flush loop, since an endless wait is the worst of the cases. But giving up would mean logging off while data is still pending, which is exactly what the wait protects against, and that is a decision about player data rather than diagnostics. So the loop keeps waiting just as it does now and only reports. For the same reason OnDestroy says that the animation was not cleared, but does not clear it.

For timing I take Time.realtimeSinceStartup when the animation goes up and keep it in m_logoffStartTime. Scaled game time would stand still if the game were paused behind the animation, which would hide the very stall I want to see. The value has to be a field and not a local of the coroutine, because OnLoggedIn and OnDestroy need it too. Both read it only while m_loadingAnim is true, and the two are set together, so they never measure from an unset start.

A report on every frame would flood the log, so the loop speaks once per FLUSH_REPORT_INTERVAL, which is ten seconds. The next report is due at the current elapsed time plus the interval, not at the previous threshold plus the interval. The difference shows when the clock jumps, say from 3 to 63 seconds because the device was suspended. Stepping the threshold from 10 would give a burst of messages on consecutive frames, while this way there is one message and the next is due at about 73 seconds.

Take a flush that lasts 25 seconds. Under the present code the log holds nothing at all between the button press and whatever GameClient does next. With the new code there is a line naming the requested flags, an error at about 10 seconds, another at about 20, and then a line saying the flush finished after about 25.0s and the logoff is being attempted. A flush that is already finished skips the loop and gives the request line followed directly by the finished line at 0.0s.

The second example is a refusal. Suppose Logoff runs with a_useUnsubscribed false, so that m_newUser and m_resetId are both true, and AttemptGameLogoff returns false. Today the animation goes away and that is all. Now an error is logged with newUser=True and resetId=True in it, and then the animation goes away as before. The flags matter because the two kinds of logoff ask for different things, and a refusal may depend on which one it was.

I split the messages by severity. A stall, a refusal and an interrupted logoff go through the platform Logger's LogError with SUBSYSTEM, since each is a fault someone should look at. Ordinary progress goes through Unity's own Debug.Log with the same subsystem name as prefix, so a healthy logoff raises no errors. In OnLoggedIn I read IsLoggedInToFacebook once into a local, so that the message about closing or rebuilding and the branch that follows cannot disagree.

A test should pin down that a flush ending before ten seconds logs no error, that one running past it logs an error per interval and still goes on to AttemptGameLogoff, and that a refusal logs one error and hides the animation. It should also destroy the window twice, once in mid-wait and once after OnLoggedIn has cleared m_loadingAnim, and expect the interrupted-logoff error only the first time. An application quit during the wait will probably trigger that error as well, which I accept because the logoff really was cut short.

@@ -13,6 +13,9 @@
 	
 	private const		int				FACEBOOK_WINDOW_TID = 1472039224;
 	
+	// Seconds between two reports while a logoff is still waiting for the persistence flush
+	private const		float			FLUSH_REPORT_INTERVAL = 10.0f;
+	
 	[SerializeField]
 	[Tooltip("RawImage to set to the Facebook Avatar")]
 	private				RawImage		m_avatarImage		= null;
@@ -21,6 +24,8 @@
 	private				Text			m_handleNameText	= null;
 	
 	private 			bool 			m_loadingAnim		= false;
+	// Real time at which the pending logoff started, only meaningful while m_loadingAnim is set
+	private 			float 			m_logoffStartTime	= 0.0f;
 	
 	/// <summary>
 	/// Display new window using given parameters
@@ -85,6 +90,12 @@
 
 	void OnDestroy()
 	{
+		// Still set means that neither a refused logoff nor OnLoggedIn has ended the logoff.
+		if (m_loadingAnim)
+		{
+			Platform.Logging.Logger.LogError(SUBSYSTEM, "OnDestroy - Window destroyed during a logoff, after " + GetLogoffSeconds().ToString("F1") + "s. It has not cleared the loading animation.");
+		}
+
 		if (LoginManager.HasInstance)
 		{
 			LoginManager.Instance.OnReady -= OnLoggedIn;
@@ -162,24 +173,61 @@
 		data.m_newUser = !a_useUnsubscribed;
 		data.m_resetId = !a_useUnsubscribed;
 
+		LogProgress("Logoff - Requested with " + DescribeLogoff(data));
 		StartCoroutine(WaitForWebFlushCR(data));
+	}
+
+	/// <summary>
+	/// Flags of the requested logoff, as written to the log
+	/// </summary>
+	private static string DescribeLogoff(LoginManager.LoginData a_data)
+	{
+		return "useUnsubscribed=" + a_data.m_useUnsubscribed + ", newUser=" + a_data.m_newUser + ", resetId=" + a_data.m_resetId;
+	}
+
+	/// <summary>
+	/// Seconds since the pending logoff started, unaffected by the time scale
+	/// </summary>
+	private float GetLogoffSeconds()
+	{
+		return Time.realtimeSinceStartup - m_logoffStartTime;
+	}
+
+	/// <summary>
+	/// Log an expected step; failures go through the platform logger as errors
+	/// </summary>
+	private static void LogProgress(string a_message)
+	{
+		UnityEngine.Debug.Log(SUBSYSTEM + ": " + a_message);
 	}
 
 	private IEnumerator WaitForWebFlushCR(LoginManager.LoginData a_data)
 	{
 		GameClient.Instance.ShowLoadingAnimation(true);
 		m_loadingAnim = true;
+		m_logoffStartTime = Time.realtimeSinceStartup;
 
 		// Logoff waits until pending persistence data has been flushed.
+		float nextReport = FLUSH_REPORT_INTERVAL;
 		while (Singleton<PersistenceManager>.Instance().IsFlushingData)
 		{
+			// The wait has no limit, so report regularly that it is still going on.
+			float waited = GetLogoffSeconds();
+			if (waited >= nextReport)
+			{
+				Platform.Logging.Logger.LogError(SUBSYSTEM, "WaitForWebFlushCR - Persistence data still flushing after " + waited.ToString("F1") + "s, logoff is on hold.");
+				nextReport = waited + FLUSH_REPORT_INTERVAL;
+			}
 			yield return null;
 		}
+
+		LogProgress("WaitForWebFlushCR - Flush finished after " + GetLogoffSeconds().ToString("F1") + "s, attempting logoff.");
 
 		// The loading animation is cleared here only when the logoff attempt did not start;
 		// otherwise OnLoggedIn clears it.
 		if (!GameClient.AttemptGameLogoff(a_data, true))
 		{
+			Platform.Logging.Logger.LogError(SUBSYSTEM, "WaitForWebFlushCR - Logoff attempt did not start. " + DescribeLogoff(a_data));
 			m_loadingAnim = false;
 			GameClient.Instance.ShowLoadingAnimation(false);
 		}
@@ -192,6 +240,7 @@
 	{
 		if(m_loadingAnim)
 		{
+			LogProgress("OnLoggedIn - Login ready " + GetLogoffSeconds().ToString("F1") + "s after the logoff started.");
 			m_loadingAnim = false;
 			GameClient.Instance.ShowLoadingAnimation(false);
 		}
@@ -205,7 +254,9 @@
 
 		// Once no longer connected, the window closes; otherwise the avatar is rebuilt for the
 		// current user.
-		if (!LoginManager.IsLoggedInToFacebook())
+		bool connected = LoginManager.IsLoggedInToFacebook();
+		LogProgress("OnLoggedIn - " + (connected ? "Still connected, rebuilding the avatar." : "No longer connected, closing the window."));
+		if (!connected)
 		{
 			// we are gone - back out
 			Close();
